Looking up a device by name through the device manager hides mistakes: when the name is unknown, the documented reference lookup hands back a newly created device of unspecified type. Code that needs an existing device therefore carries on with a placeholder after a simple typo. Callers should be able to ask for an existing device and get an error naming the missing device and the known ones. The current lookup must keep working as it does.

GetDeviceReference is documented to return the device with the given name, and to create a new instance of type DeviceType.Unspecified when there is none. That suits code building connections to devices that may be defined later. It does not suit code for which a missing device is a mistake: the contract gives such a caller an object either way, so the failure only shows up later, away from the wrong name. The cause is that the contract has one lenient lookup by name and no strict counterpart that explains itself.

I don't want to make GetDeviceReference throw. Creating the missing instance is its stated purpose, and existing callers probably depend on it. Another member on IDeviceManager would force every implementation to supply it, and giving it a body inside the interface depends on a runtime that supports that. An extension method next to the interface avoids both: it needs only DeviceDictionary, works for whatever DeviceManagerFactory.CreateDeviceManager returns, and leaves the interface members as they are. I call it GetRequiredDevice, and a remark on GetDeviceReference points to it so that the choice between the two is visible where people will look.

Take a manager that knows only the device "-K2" and a caller who asks for "-K1". By its documentation, GetDeviceReference("-K1") gives back a fresh device of type Unspecified and no sign of trouble. GetRequiredDevice("-K1") throws a KeyNotFoundException reading "Device '-K1' does not exist. Known devices: '-K2'." Asking for "-K2" returns the mapped device. With no devices at all, the message ends in "Known devices: none.", which tells a reader that nothing has been loaded rather than that a name is misspelled. Quoting each name also makes stray spaces visible.

KeyNotFoundException is the natural type, since it is what a failed dictionary lookup conventionally throws, and code that already catches it for a direct index keeps working if it moves over. The strict lookup never creates anything, and it follows the key comparison of the dictionary, so I add no case folding or trimming of my own. One limit deserves care: it returns whatever is mapped to the name. If an implementation also stores the instances that GetDeviceReference creates, a placeholder made earlier would be found and returned. Whether that happens still has to be checked in the implementation, so the documentation speaks of the mapped device and does not promise a fully defined one.

A test should pin down three cases: a known name returns the same instance that the dictionary holds, an unknown name throws with both the requested and the known names in the message, and an empty manager reports "none". It should also confirm that the number of devices is unchanged after a failed strict lookup, because not leaving a placeholder behind is the main difference from the lenient one.

@@ -63,6 +63,10 @@
     ///     Gets <see cref="IDevice" /> instance with name and type is <see cref="DeviceType.Generic" />. If <see cref="IDevice" />
     ///     is not available then a new instance of presented name is created. The type of that device will be  <see cref="DeviceType.Unspecified" />
     /// </summary>
+    /// <remarks>
+    ///     An unknown name is not reported as an error. Use
+    ///     <see cref="DeviceManagerLookupExtensions.GetRequiredDevice" /> when the device has to exist already.
+    /// </remarks>
     /// <param name="name">Name of a device to retrieve the <see cref="IDevice" /> instance.</param>
     IDevice GetDeviceReference(string name);
 
@@ -238,3 +242,28 @@
     /// <param name="potential">A <see cref="IPotentials" />.</param>
     void AddPotentials(IPotentials potential);
 }
+
+/// <summary>
+///     Provides lookups on an <see cref="IDeviceManager" /> that fail when the requested element is missing.
+/// </summary>
+public static class DeviceManagerLookupExtensions
+{
+    /// <summary>
+    ///     Gets the <see cref="IDevice" /> mapped to the name in <see cref="IDeviceManager.DeviceDictionary" />.
+    ///     In contrast to <see cref="IDeviceManager.GetDeviceReference" /> a missing device is never created.
+    /// </summary>
+    /// <param name="deviceManager">The <see cref="IDeviceManager" /> to search.</param>
+    /// <param name="name">The name of the device.</param>
+    /// <exception cref="KeyNotFoundException">No device is mapped to the name.</exception>
+    public static IDevice GetRequiredDevice(this IDeviceManager deviceManager, string name)
+    {
+        var devices = deviceManager.DeviceDictionary;
+        if (devices.TryGetValue(name, out var device))
+        {
+            return device;
+        }
+
+        var knownDevices = devices.Count == 0 ? "none" : "'" + string.Join("', '", devices.Keys) + "'";
+        throw new KeyNotFoundException($"Device '{name}' does not exist. Known devices: {knownDevices}.");
+    }
+}
